Reading a video or sound track and writing it back loses part of its media header. The graphics mode and opcolor of a video header, and the balance of a sound header, are thrown away on read and written as zero, so a file that carried real values comes out silently altered.

These values should survive a read and write unchanged. Callers holding a MediaInformation should also be able to inspect and set them, and get null when the media has no header of that kind. Newly created headers must still write zeros, and box sizes must not change.

VideoMediaHeader and SoundMediaHeader both treat their body as padding. In the video header, Read calls ReadInt16 four times and ignores every result, and Write puts out four zero shorts. The sound header does the same with two shorts, the first of which is marked as balance. The stream position stays right in both directions, so nothing fails; the content just disappears.

The cause is simply that neither class has anywhere to keep the values. The comments in GetSize call these bytes reserved, but the same comments name them as graphics mode, opcolor and balance. Those are fields with a meaning, and a file is entitled to carry something other than zero in them. Only the second short of the sound header is purely reserved.

Take a video header whose body holds 0x0040 for the graphics mode and 0x8000 for each opcolor component. Today Read steps over those eight bytes and Write emits eight zero bytes, so the mode turns into 0 and the colour into black. With the values kept, the mode reads as 64 and each component as 32768, and Write puts the same eight bytes back.

For sound, take a balance stored as 0xFF00. As a signed 8.8 fixed-point number that is -256, or -1.0, which means full left. Today it is skipped and comes back as 0, which is the centre. Once the field is stored, Read yields -256 and Write emits -256 again, so a track panned hard to one side keeps its placement after being rewritten.

I want the fix inside the two header classes, because that is where the loss happens. One alternative is to keep the body as an opaque run of bytes and replay it. That would preserve a file, but it would give a caller nothing useful to look at or change. Named fields cost little more, and they match how the existing comments already describe the layout.

The types deserve some care. Graphics mode is a small code, so a short is enough. Opcolor components are unsigned sixteen-bit intensities, and exposing 0x8000 as -32768 would be awkward for anyone working with colours, so they become ushort. Balance is a signed quantity by nature, so it remains a short, and its comment states the scale so that a caller knows 256 means 1.0.

I keep calling ReadInt16 and the short overload of Write for the opcolor values instead of switching to the unsigned counterparts. The reader and writer passed in are probably specialised for the byte order of this format, and I have not checked that they handle the unsigned calls too. Staying with the calls these methods already make avoids depending on that.

That choice means a conversion on each side. The cast from short to ushort and back must preserve the bits even when the top bit is set, so I wrap it in unchecked. With 0x8000, ReadInt16 gives -32768, the cast gives 32768, and the reverse cast on write gives -32768 again. Without unchecked, a build with overflow checking enabled would throw on exactly those values.

Storing the values is enough for a plain read and write, but a caller holding a MediaInformation also needs to get at them. Handler already exposes one child as a property, so I put two more beside it, one returning the video header and one the sound header. They hand back the header object itself, so assigning to its properties is all it takes to change what gets written.

When the header is of another kind, or absent, I return null rather than throw. Whether a track has a video header is a reasonable question to ask, and a type test with a null result answers it without an exception. The accessors are read-only on purpose: replacing the header wholesale would let a caller pair it with the wrong media type, and nothing in this need calls for that.

Newly created headers have to behave as they do now. The new fields start at zero because the constructors leave them alone, so a fresh video header still writes four zero shorts and a fresh sound header still writes two. The flags and version passed to the base constructor are not involved, and no existing constructor gains a parameter.

The size arithmetic also stays as it is. The video header adds 2 and 6 bytes to the base size and the sound header adds 2 and 2, which already matches what gets written. Only the comments there need correcting, since graphics mode, opcolor and balance are no longer reserved. The class summaries also say the bytes are discarded or written as zero, so they have to change as well.

I leave the reserved short of the sound header alone: it is still skipped on read and written as zero. It has no meaning to preserve, and giving it a property would suggest otherwise. The visible consequence of the whole change is therefore narrow: a rewritten file differs from today's output only where its source held a non-zero graphics mode, opcolor or balance.

A test should read a video header with mode 0x0040 and three different opcolor values, one of them above 0x7FFF, and compare the written bytes with the input; distinct components catch a swapped order. A sound header with balance 0xFF00 should get the same treatment. Further checks should confirm that fresh headers write zeros, that a value set through MediaInformation reaches the output, and that asking sound media for its video header gives null.

@@ -16,11 +16,17 @@
 namespace Obratia.Soa.Media.Mp4
 {
     /// <summary>
-    /// vmhd box, created with flags set to 1. Its eight body bytes are discarded by Read and
-    /// written as zeros by Write.
+    /// vmhd box, created with flags set to 1. Its eight body bytes hold the graphics mode and the
+    /// three opcolor components. They are zero on a new header, and Write emits the values that
+    /// Read or a caller has stored.
     /// </summary>
     public class VideoMediaHeader : FullBox
     {
+        private short graphicsMode;
+        private ushort opcolorRed;
+        private ushort opcolorGreen;
+        private ushort opcolorBlue;
+
         public VideoMediaHeader ( )
             : base ( BoxType.vmhd, 0, 1 )
         {
@@ -31,12 +37,42 @@
         {
         }
 
+        /// <summary>
+        /// Transfer mode used to draw the video; 0 copies the image over what is there.
+        /// </summary>
+        public short GraphicsMode
+        {
+            get { return graphicsMode; }
+            set { graphicsMode = value; }
+        }
+
+        /// <summary>
+        /// The opcolor components are unsigned 16-bit intensities for use by the graphics mode.
+        /// </summary>
+        public ushort OpcolorRed
+        {
+            get { return opcolorRed; }
+            set { opcolorRed = value; }
+        }
+
+        public ushort OpcolorGreen
+        {
+            get { return opcolorGreen; }
+            set { opcolorGreen = value; }
+        }
+
+        public ushort OpcolorBlue
+        {
+            get { return opcolorBlue; }
+            set { opcolorBlue = value; }
+        }
+
         internal protected override uint GetSize ( )
         {
             uint size = base.GetSize ( );
 
-            size += 2; // reserved (graphics mode)
-            size += 6; // reserved (opcolor)
+            size += 2; // graphics mode
+            size += 6; // opcolor
 
             return size;
         }
@@ -45,29 +81,32 @@
         {
             base.Read ( reader );
 
-            reader.ReadInt16 ( );   // graphics mode
-            reader.ReadInt16 ( );   // opcolor, 0
-            reader.ReadInt16 ( );
-            reader.ReadInt16 ( );
+            // Opcolor is unsigned, so the casts keep the bits of components above 0x7FFF.
+            graphicsMode = reader.ReadInt16 ( );
+            opcolorRed = unchecked ( ( ushort ) reader.ReadInt16 ( ) );
+            opcolorGreen = unchecked ( ( ushort ) reader.ReadInt16 ( ) );
+            opcolorBlue = unchecked ( ( ushort ) reader.ReadInt16 ( ) );
         }
 
         public override void Write ( BinaryWriter writer )
         {
             base.Write ( writer );
 
-            writer.Write ( ( short ) 0 );   // graphics mode
-            writer.Write ( ( short ) 0 );   // opcolor
-            writer.Write ( ( short ) 0 );
-            writer.Write ( ( short ) 0 );
+            writer.Write ( graphicsMode );
+            writer.Write ( unchecked ( ( short ) opcolorRed ) );
+            writer.Write ( unchecked ( ( short ) opcolorGreen ) );
+            writer.Write ( unchecked ( ( short ) opcolorBlue ) );
         }
     }
     
     /// <summary>
-    /// smhd box with four body bytes. Balance and the reserved field are skipped on read and
-    /// written as zero.
+    /// smhd box with four body bytes. Balance is kept from Read to Write and is zero on a new
+    /// header. The reserved field is skipped on read and written as zero.
     /// </summary>
     public class SoundMediaHeader : FullBox
     {
+        private short balance;
+
         public SoundMediaHeader ( )
             : base ( BoxType.smhd, 0, 0 )
         {
@@ -78,11 +117,21 @@
         {
         }
 
+        /// <summary>
+        /// Stereo balance as a signed 8.8 fixed-point number: 0 is the centre, -256 (-1.0) is full
+        /// left and 256 (1.0) is full right.
+        /// </summary>
+        public short Balance
+        {
+            get { return balance; }
+            set { balance = value; }
+        }
+
         internal protected override uint GetSize ( )
         {
             uint size = base.GetSize ( );
 
-            size += 2; // reserved (balance)
+            size += 2; // balance
             size += 2; // reserved
 
             return size;
@@ -92,7 +141,7 @@
         {
             base.Read ( reader );
 
-            reader.ReadInt16 ( );   // balance
+            balance = reader.ReadInt16 ( );
             reader.ReadInt16 ( );   // reserved
         }
 
@@ -100,7 +149,7 @@
         {
             base.Write ( writer );
 
-            writer.Write ( ( short ) 0 );   // balance
+            writer.Write ( balance );
             writer.Write ( ( short ) 0 );   // reserved
         }
     }
@@ -337,6 +386,24 @@
         }
 
         /// <summary>
+        /// The vmhd header, through which graphics mode and opcolor can be read and set. Null when
+        /// the media header is missing or of another kind.
+        /// </summary>
+        public VideoMediaHeader VideoMediaHeader
+        {
+            get { return header as VideoMediaHeader; }
+        }
+
+        /// <summary>
+        /// The smhd header, through which the balance can be read and set. Null when the media
+        /// header is missing or of another kind.
+        /// </summary>
+        public SoundMediaHeader SoundMediaHeader
+        {
+            get { return header as SoundMediaHeader; }
+        }
+
+        /// <summary>
         /// Valid only when the header is a GenericMediaHeader, meaning time code or closed caption
         /// media, or a gmhd read from the stream. Otherwise both accessors throw
         /// InvalidOperationException.
